The rules that decide which files and folders a backup skips are fixed in code. Only "#Recycle" folders, "Thumbs.db" and "~$" files and the ".tmp" extension are left out. A plan cannot skip other clutter such as build or cache folders without changing the source. Make these skip rules adjustable at run time. The defaults must keep behaving exactly as they do now.

Both `IsNormalAttributes` overloads combine two kinds of test. One is the attribute flags: System, Hidden, Temporary and ReparsePoint. The other is a set of name tests written as literals. The folder overload rejects any full path that contains "#Recycle" in any letter case. The file overload rejects paths that contain "Thumbs.db" or "~$" in any letter case, and it also rejects an extension that is exactly ".tmp". Those literals are the only way to express a skip rule. A backup of a project tree therefore always carries folders like "node_modules" or ".cache" unless the OS happens to flag them hidden.

I want three public static lists: `ExcludedFolderPatterns`, `ExcludedFilePatterns` and `ExcludedFileExtensions`. They start out holding exactly today's literals. The checks loop over the lists instead of naming each string. I prefer static lists to instance fields on `BaseIO`. The helpers are static, and `TaskHandler` calls `BaseIO.IsNormalAttributes(new DirectoryInfo(folder))` on the class without going through `_fileIO`, so an instance setting would never reach that call. The path-walking `IsNormalAttributes(string)` overload goes through the same two methods and picks up the lists with no change of its own.

The matching semantics have to stay as they are. Folder and file patterns keep the substring test with `StringComparison.CurrentCultureIgnoreCase`, so a pattern still hits anywhere in the full path, including parent folder names. The extension check uses `List<string>.Contains`, which uses ordinal equality just like the old `!=`, so ".TMP" still passes. I put the substring loop in one private helper, `ContainsAnyPattern`, so that both overloads share it.

There are a few edge cases. A null list counts as empty, so nothing is excluded by it. A null or empty entry has to be skipped, because `IndexOf` with an empty search string returns 0 and would quietly reject every file and folder. The flag checks come first in the `&&` chain, as before, so pattern matching runs only on items whose attributes pass. The lists are mutable shared state. Callers should configure them before a run starts, not while a transfer enumerates folders. Tests should pin down four things: the default results match today's, an added folder pattern rejects nested paths, an empty entry rejects nothing, and the extension match stays case-sensitive.

Here are two examples. "C:\data\#RECYCLE\old.doc" is rejected today and is still rejected with the defaults, because "#Recycle" matches in any case. "C:\proj\node_modules\lib", with normal attributes, passes today. After a caller adds "node_modules" to `ExcludedFolderPatterns`, the folder overload returns false for it and for everything below it. Without that addition it still returns true.

@@ -26,6 +26,19 @@
         public DelegateCanceledMethod TransCanceled;
         public bool CancelFlag;
         public bool OverWrite;
+
+        /// <summary>
+        /// Text that, found anywhere in a folder's full path (any letter case), makes the folder be skipped.
+        /// </summary>
+        public static List<string> ExcludedFolderPatterns = new List<string> { "#Recycle" };
+        /// <summary>
+        /// Text that, found anywhere in a file's full path (any letter case), makes the file be skipped.
+        /// </summary>
+        public static List<string> ExcludedFilePatterns = new List<string> { "Thumbs.db", "~$" };
+        /// <summary>
+        /// File extensions to skip, compared exactly including letter case.
+        /// </summary>
+        public static List<string> ExcludedFileExtensions = new List<string> { ".tmp" };
 
         public abstract bool Login(string addr, string user, string pw);
         public abstract bool Logout();
@@ -143,15 +156,15 @@
         public static bool IsNormalAttributes(DirectoryInfo dir)
         {
             // A folder counts as normal only if none of the System, Hidden, Temporary or
-            // ReparsePoint flags is set and its full path does not contain "#Recycle" in any
-            // letter case. Because the test matches a substring of the full path, every folder
-            // beneath such a folder fails too.
+            // ReparsePoint flags is set and its full path does not contain any entry of
+            // ExcludedFolderPatterns (by default "#Recycle") in any letter case. Because the test
+            // matches a substring of the full path, every folder beneath such a folder fails too.
             bool isAttrNormal =
                 ((dir.Attributes & FileAttributes.System) == 0) &&
                 ((dir.Attributes & FileAttributes.Hidden) == 0) &&
                 ((dir.Attributes & FileAttributes.Temporary) == 0) &&
                 ((dir.Attributes & FileAttributes.ReparsePoint) == 0) &&
-                 (dir.FullName.IndexOf("#Recycle", StringComparison.CurrentCultureIgnoreCase) == -1);
+                 !ContainsAnyPattern(dir.FullName, ExcludedFolderPatterns);
 
             return isAttrNormal;
         }
@@ -163,19 +176,37 @@
         /// <returns></returns>
         public static bool IsNormalAttributes(FileInfo file)
         {
-            // Files are also rejected when the full path contains "Thumbs.db" or "~$" anywhere, so
-            // a folder whose name holds "~$" rejects all its files. The .tmp comparison is exact
-            // and case-sensitive, so ".TMP" passes.
+            // Files are also rejected when the full path contains any entry of
+            // ExcludedFilePatterns (by default "Thumbs.db" and "~$") anywhere, so a folder whose
+            // name holds "~$" rejects all its files. The ExcludedFileExtensions comparison is exact
+            // and case-sensitive, so ".TMP" passes the default ".tmp".
             bool isAttrNormal =
                 ((file.Attributes & FileAttributes.System) == 0) &&
                 ((file.Attributes & FileAttributes.Hidden) == 0) &&
                 ((file.Attributes & FileAttributes.Temporary) == 0) &&
                 ((file.Attributes & FileAttributes.ReparsePoint) == 0) &&
-                 (file.FullName.IndexOf("Thumbs.db", StringComparison.CurrentCultureIgnoreCase) == -1) &&
-                 (file.FullName.IndexOf("~$", StringComparison.CurrentCultureIgnoreCase) == -1) &&
-                (file.Extension != ".tmp");
+                 !ContainsAnyPattern(file.FullName, ExcludedFilePatterns) &&
+                (ExcludedFileExtensions == null || !ExcludedFileExtensions.Contains(file.Extension));
 
             return isAttrNormal;
+        }
+
+        /// <summary>
+        /// True if text contains any non-empty pattern, ignoring letter case.
+        /// </summary>
+        private static bool ContainsAnyPattern(string text, List<string> patterns)
+        {
+            if (patterns == null) return false;
+            foreach (var pattern in patterns)
+            {
+                // An empty pattern would match every path, so it is ignored.
+                if (!string.IsNullOrEmpty(pattern) &&
+                    text.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
